A change-log entry loses its date when it goes through XML. LogDate is written out as text, but reading that text back throws it away, so a deserialized entry always reports MinValue. A re-serialized entry then writes an empty LogDate element, and the original date is lost for good.

Deserializing an entry should restore the date it was written with. An empty element should still mean "no date". Text that cannot be read should not break loading of the whole document. The written format must stay exactly as it is today, because existing saved XML depends on it.

LogDate is marked XmlIgnore, so the serializer sees only ShortLogDate, which is mapped to the element name LogDate. Its getter returns string.Empty when LogDate equals DateTime.MinValue and this.LogDate.ToString() otherwise. Its setter is `set{}`. The header comment says values are ignored on read, and the code does exactly that. XmlSerializer builds the object with the parameterless constructor, where initialize() sets LogDate to MinValue, and then hands the element text to a setter that drops it.

The result is a lossy round trip. Take an entry whose LogDate came from the database reader, say 14 March 2011 14:05:09, under an en-US culture. Serializing writes "3/14/2011 2:05:09 PM". Deserializing leaves LogDate at MinValue. Serializing that object again writes an empty element. Any report or consumer that works from a serialized log gets entries with no date at all. The other properties inherited from DocStoreItemBase probably round-trip normally, so the date is the one field that silently disappears.

The fix is to make the setter parse its input back into LogDate. I considered changing the getter to a culture-independent format such as round-trip "o", which would make parsing exact. That would change the stored format, though, and existing XML was written with the culture's general format. Other readers of that XML may depend on the current text. So the getter stays exactly as it is, and the setter learns to read what the getter produces.

ToString() with no arguments formats with the current culture. The natural first attempt is therefore DateTime.TryParse with CultureInfo.CurrentCulture. A document may be loaded on a machine whose culture differs from the one that wrote it, so I fall back to CultureInfo.InvariantCulture before giving up. This fallback is a best effort. In ambiguous cases such as "03/04/2011", a mismatched culture can still pick the wrong day/month order. That is inherent in the format already on disk, and I cannot fix it without changing the format.

When neither attempt succeeds, I return MinValue rather than throwing. An exception from a property setter during deserialization would be wrapped by XmlSerializer and abort loading the whole document. For a log, that is worse than one entry showing no date. It also matches the existing meaning of MinValue as "no date". Null or whitespace-only text also maps to MinValue. An empty element, which is what the getter writes for MinValue, therefore reads back as MinValue, and the "no date" convention round-trips cleanly. I use DateTimeStyles.AllowWhiteSpaces so that stray surrounding whitespace from hand-edited or pretty-printed XML does not defeat the parse.

I put the parsing in a private static helper next to initialize(), named in the file's lower-camel style for private methods. That keeps the setter to a single assignment and keeps the fallback order in one readable place. Nothing public changes shape. ShortLogDate keeps its name, its element mapping and its getter. LogDate stays a plain auto-property. The data adapters set LogDate directly from the reader and never touch ShortLogDate, so their behaviour is unchanged. Copy() copies LogDate as before.

The comments need updating to match. The header currently says ShortLogDate "ignores values on read", which will be false, so it should describe the written format and the parse-back behaviour, including the MinValue fallback. The summary on initialize() should also note that an empty element reads back as MinValue. I add a summary on ShortLogDate so the reason the setter exists is clear to the next reader.

There are a few edge cases. Parsed values come back with DateTimeKind.Unspecified unless the text carries an offset, and the general format never includes one. Values from the reader are probably Unspecified as well, so comparisons behave the same. The general format has no milliseconds, so a round-tripped date matches the original only to the second. Any code comparing a deserialized entry with a database entry by exact equality would still see a difference. That limitation comes from the existing format and is not introduced here.

A test should serialize an entry with a known LogDate under a fixed culture, deserialize it, and assert that the date matches to the second. It should also check that an entry with MinValue writes an empty element and reads back as MinValue. Setting ShortLogDate to garbage text should leave LogDate at MinValue without throwing. Setting it to an invariant-formatted date while a different current culture is active should still parse through the fallback. Finally, a test should confirm that the serialized text for a given date is byte-for-byte what it was before this change, so the stored format stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Records one change-log entry for a stored document: the action taken, the user who took it, when
  * it happened, and a snapshot of the document properties inherited from DocStoreItemBase. LogDate
- * serializes through ShortLogDate, which writes an empty string for MinValue and ignores values on
- * read.
+ * serializes through ShortLogDate, which writes an empty string for MinValue and otherwise the
+ * date in the current culture's general format. On read the text is parsed back into LogDate; an
+ * empty or unreadable value leaves LogDate at MinValue.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sage.DigitalArchive.Model
@@ -33,6 +35,11 @@
         [XmlIgnore]
         public DateTime LogDate { get; set; }
 
+        /// <summary>
+        /// Serialized form of LogDate. Writes an empty string for MinValue and otherwise
+        /// LogDate.ToString(); on read the text is parsed back so that a deserialized
+        /// log keeps its date instead of reverting to MinValue.
+        /// </summary>
         [XmlElement(ElementName="LogDate")]
         public string ShortLogDate
         {
@@ -44,7 +51,10 @@
 
                 return this.LogDate.ToString();
             }
-            set{}
+            set
+            {
+                this.LogDate = parseLogDate(value);
+            }
         }
 
 
@@ -68,11 +78,33 @@
         }
 
         /// <summary>
-        /// MinValue means "no date" and serializes as an empty LogDate element.
+        /// MinValue means "no date" and serializes as an empty LogDate element;
+        /// an empty element reads back as MinValue.
         /// </summary>
         private void initialize()
         {
             LogDate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Reads back the text written by ShortLogDate. Tries the current culture first,
+        /// since that is what ToString() used, then the invariant culture for documents
+        /// written elsewhere. Empty or unreadable text gives MinValue rather than failing
+        /// the whole deserialization.
+        /// </summary>
+        private static DateTime parseLogDate(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return DateTime.MinValue;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+
+            return DateTime.MinValue;
+        }
     }
 }
